Eclipse sync gives up for good if the server ignores the first three registration probes. This happens, for example, when the server-side mod is still starting, is reloaded, or the probes are simply lost. After that, nothing is sent again until a full reset, so the client stays on chat for the rest of the session even once the server could answer. Registration should keep trying in later rounds, with pauses that grow between unanswered rounds so the server is not flooded. Chat must stay the source during those pauses. A missing key should still stop everything.

Today, Tick sends at most MaxAttempts registration probes, which is three. The first goes out 3 to 7 seconds after every gate passes, and the others follow 30 to 35 seconds apart. Once `_attempts >= MaxAttempts`, the guard `if (now < _nextAttempt || _attempts >= MaxAttempts) return;` blocks every later tick. The only things that zero `_attempts` are Reset and the stale-progress fallback, and that fallback only runs inside `if (Latest != null)`. So if none of the three probes gets an answer, there is no path back to sending a probe for the rest of the session. AwaitingFirstPush stays false and Receiving never becomes true. Elsewhere the status chip probably keeps showing "Offline" even after the server becomes able to answer.

As a concrete case, the server might only start handling registrations a minute after the client connects. Say the probes go out at T+5 s, T+37 s and T+70 s and all go unanswered. Under the present lines `_attempts` is 3 from T+70 s onward, and nothing else is ever sent. Under the new lines, the round is counted as unanswered once the last probe's own retry window has passed, somewhere between T+100 s and T+105 s. The next round is then scheduled two minutes later plus up to 30 seconds of jitter. Its first probe goes out on the first tick after that, and the server can now answer it.

I want the retries to come in rounds with a pause between them. Simply re-sending every 30 seconds forever is one option the code suggests, but it would push a system-level probe into the server's chat handling indefinitely for a client whose server may never run the mod. A pause that doubles per unanswered round, starting at two minutes and capped at 32 minutes, keeps the cost small. It still recovers quickly in the common case where the server was just late. The sequence is 2, 4, 8, 16, 32, 32 minutes and so on, each plus up to 30 seconds of jitter. I compute it by shifting FirstRoundPause's ticks left by `unansweredRounds - 1`. I bound the shift at 10 so a long session cannot overflow, then clamp to MaxRoundPause. The jitter uses `Random.Shared`, which the file already uses for the other delays, so clients that all connect at a server restart do not stay in lockstep.

An obvious shortcut would be to set `_attempts` back to 0 and push `_nextAttempt` out by the pause. I am not doing that because AwaitingFirstPush is defined as `Settings.EclipseSyncEnabled && Latest == null && (EclipsePresent || _attempts < MaxAttempts)`. With `_attempts` at 0 during a pause that can last half an hour, other code would treat the client as still waiting for the first push, and chat would not be the clear fallback. So `_attempts` stays at the limit for the whole pause. A separate `_nextRound` timestamp records when the next round may start. Only when that time has passed does Tick zero `_attempts` and carry on into the normal send path in the same tick. AwaitingFirstPush therefore goes true again only while a round is actually running. I update its comment to say that.

The round only ends after the last probe has had its own retry window. The third probe sets `_nextAttempt = now + RetryEvery + jitter`, just like the others. I reorder the guard so `now < _nextAttempt` returns first. When `_attempts >= MaxAttempts` and that window has passed, the round is counted. If `_nextRound` is still MinValue, the first such tick increments `_unansweredRounds`, computes the pause, sets `_nextRound`, logs the pause in seconds and returns. Later ticks return until `now >= _nextRound`. Then `_nextRound` goes back to MinValue, `_attempts` to 0, a "starting registration round N" line is logged, and execution falls through to Key() and EnqueueProbe. The existing attempt log keeps its "attempt x/3" format, which now counts within a round.

The gates before this logic interact with it. MessageService.IsReady, the cutover hold and the link's server answer each clear `_readySince`. When all gates pass again, `_nextAttempt` is reset to 3 to 7 seconds out. `_nextRound` is deliberately left alone by the gates. A pause that is under way survives a gate flicker, and the new round starts on the first tick at or after `_nextRound` on which every gate passes. A flicker during the last probe's window can shorten that window to the fresh 3 to 7 second delay, the same way a flicker already shortens or restarts waits within a round today.

A missing key needs special care. Today a null Key() sets `_attempts = MaxAttempts`, and that alone stops registration. With rounds, that state would look like an exhausted round, and Tick would schedule pause after pause. Each new round would call Key() again, and each failed call logs an error, because failures are not cached. An embedded resource that is absent or malformed will not appear mid-session, so I add a `_keyUnavailable` flag. It is set next to `_attempts = MaxAttempts`, and the round logic returns at once while it is set. Reset clears it, so a full reset still tries the key again as it does now. I extend the existing comment at that spot rather than rewriting it, because its statements stay true.

Reset now also clears `_unansweredRounds` and `_nextRound`. The stale fallback clears both as well. A stale fallback means the server did answer at some point, so the next registration should start from the short first delay rather than inherit a 32-minute pause from earlier in the session. The fallback does not need to touch `_keyUnavailable`: reaching it requires a decoded push, which means the key loaded. The Reset doc comment about `_key` and `_eclipsePresent` keeping their cached values stays correct.

A push that arrives during a pause works without extra code. TryHandle keeps accepting pushes regardless of Tick's state, and Decode sets Latest. The next Tick then takes the `Latest != null` branch and returns while Receiving is true, so the pending `_nextRound` is never reached. If that progress later goes stale, the fallback clears the round state along with everything else. Config-only pushes do not set Latest, so they do not end the rounds. That matches how they do not end the current three attempts either.

The EclipsePresent case is unchanged. Tick still returns at its first line when Eclipse itself is installed. No round state is ever set there, and AwaitingFirstPush still reports true through its EclipsePresent term. The probe content, the chat filter on ";mac", the key format and the wire protocol are all untouched. Only the schedule on which the existing registration is sent changes.

Several comments become false and need fixing. The file header says Tick "sends up to three probes". The field comment says "with at most three in all". The comment above the old guard says nothing is sent after three attempts until Reset or a stale fallback. I reword each of these to describe rounds of up to three with a growing pause between unanswered rounds. The new fields get short doc comments in the same style as the existing ones.

To check the change, I would drive Tick with all gates open and no pushes, stepping the clock. Exactly three probes should go out. AwaitingFirstPush should turn false once the third probe is sent and stay false through the whole pause. The pause after round one should fall between 120 and 150 seconds, and after round six it should be capped between 1920 and 1950 seconds. Each round should send exactly three probes, the first one immediately when the round starts.

A second check starts with the key resource missing. One error should be logged, no probe should go out, and no round should ever be scheduled, however far the clock advances. After Reset, the key should be tried again. A third check delivers one progress push mid-pause, lets it go stale, and expects the next probe 3 to 7 seconds after the fallback, with the round counter back at zero.

@@ -2,8 +2,9 @@
  * Receives progress and config pushes that arrive as system chat messages containing ";mac", opens
  * them with a shared key and hands them to EclipseStoreAdapter. Tick sends registration probes
  * asking the server to start pushing. It waits for MessageService readiness, the cutover hold and,
- * when enabled, the link's server answer, then sends up to three probes, and re-arms once received
- * progress goes stale. TryHandle filters incoming chat and passes opened payloads to Decode, which
+ * when enabled, the link's server answer, then sends probes in rounds of up to three, pausing longer
+ * after every unanswered round, and re-arms once received progress goes stale. TryHandle filters
+ * incoming chat and passes opened payloads to Decode, which
  * records Latest or Config. Tick does nothing while EclipsePresent is true.
  */
 using System;
@@ -40,12 +41,33 @@
     private static int _attempts;
     /// <summary>
     /// The first attempt comes 3 to 7 seconds after readiness, which is 3 plus up to 4 seconds of
-    /// jitter. Later attempts come 30 to 35 seconds apart, with at most three in all.
+    /// jitter. Later attempts come 30 to 35 seconds apart, with at most three per round. A round
+    /// whose last attempt also goes unanswered is followed by a pause before the next round.
     /// </summary>
     private static readonly TimeSpan RetryEvery = TimeSpan.FromSeconds(30);
     private const double FirstRegisterDelaySeconds = 3;
     private const double FirstRegisterJitterSeconds = 4;
     private const int MaxAttempts = 3;
+    /// <summary>
+    /// The pause after the first unanswered round is two minutes and doubles with every further
+    /// unanswered round, up to 32 minutes, plus up to 30 seconds of jitter.
+    /// </summary>
+    private static readonly TimeSpan FirstRoundPause = TimeSpan.FromMinutes(2);
+    private static readonly TimeSpan MaxRoundPause = TimeSpan.FromMinutes(32);
+    private const double RoundPauseJitterSeconds = 30;
+    /// <summary>
+    /// Number of rounds that ended without any push. Cleared by Reset and by the stale fallback.
+    /// </summary>
+    private static int _unansweredRounds;
+    /// <summary>
+    /// MinValue while a round is running. Set once a round ends unanswered; the next round starts
+    /// on the first tick at or after it on which every gate passes.
+    /// </summary>
+    private static DateTime _nextRound = DateTime.MinValue;
+    /// <summary>
+    /// Set when the key could not be loaded. No further round is scheduled until Reset.
+    /// </summary>
+    private static bool _keyUnavailable;
 
     internal static EclipseProgress Latest { get; private set; }
     internal static EclipseConfig Config { get; private set; }
@@ -57,7 +79,9 @@
         Latest != null && (DateTime.Now - Latest.ReceivedAt).TotalSeconds < 15;
 
     // True while Bloodcraft can still answer: no push received yet and
-    // registration attempts remain (or Eclipse itself is installed).
+    // registration attempts remain in the current round (or Eclipse itself
+    // is installed). During the pause between rounds it is false, so chat
+    // stays the source until the next round begins.
     internal static bool AwaitingFirstPush =>
         Settings.EclipseSyncEnabled && Latest == null
         && (EclipsePresent || _attempts < MaxAttempts);
@@ -84,6 +108,10 @@
         _readySince = DateTime.MinValue;
         _nextAttempt = DateTime.MinValue;
         _attempts = 0;
+        _unansweredRounds = 0;
+        _nextRound = DateTime.MinValue;
+        // A failed key load is tried again after a reset.
+        _keyUnavailable = false;
     }
 
     internal static void Tick()
@@ -105,6 +133,9 @@
             _lastAppliedPayload = null;
             _readySince = DateTime.MinValue;
             _attempts = 0;
+            // The server answered before, so start again from the short first delay.
+            _unansweredRounds = 0;
+            _nextRound = DateTime.MinValue;
         }
         // Each gate below also clears _readySince. The first-attempt delay therefore restarts from
         // the moment all conditions next hold.
@@ -132,16 +163,39 @@
             _readySince = now;
             _nextAttempt = now.AddSeconds(FirstRegisterDelaySeconds + Random.Shared.NextDouble() * FirstRegisterJitterSeconds);
         }
-        // Once three attempts have been made, nothing more is sent until Reset or a stale fallback
-        // zeroes _attempts.
-        if (now < _nextAttempt || _attempts >= MaxAttempts)
-            return;
+        // The last attempt of a round also gets its full retry wait to be answered. Only then is
+        // the round counted as unanswered and the next round scheduled.
+        if (now < _nextAttempt)
+            return;
+        if (_attempts >= MaxAttempts)
+        {
+            // A missing key ends registration until Reset; further rounds would only fail again.
+            if (_keyUnavailable)
+                return;
+            if (_nextRound == DateTime.MinValue)
+            {
+                _unansweredRounds++;
+                var pause = RoundPause(_unansweredRounds);
+                _nextRound = now + pause;
+                LogUtils.LogInfo($"Eclipse sync: no answer after {MaxAttempts} registrations; next round in {pause.TotalSeconds:0} s");
+                return;
+            }
+            if (now < _nextRound)
+                return;
+            // _attempts stays at the limit during the pause, so AwaitingFirstPush is false and chat
+            // stays the source until the new round begins here.
+            _nextRound = DateTime.MinValue;
+            _attempts = 0;
+            LogUtils.LogInfo($"Eclipse sync: starting registration round {_unansweredRounds + 1}");
+        }
         var key = Key();
         if (key == null)
         {
             // Without a key no probe can be built. Jumping straight to the limit stops further
-            // attempts and makes AwaitingFirstPush false unless EclipsePresent is true.
+            // attempts and makes AwaitingFirstPush false unless EclipsePresent is true. Marking the
+            // key unavailable keeps later rounds from being scheduled until Reset.
             _attempts = MaxAttempts;
+            _keyUnavailable = true;
             return;
         }
         // The registration carries the local user's platform id.
@@ -150,6 +204,20 @@
         _attempts++;
         _nextAttempt = now + RetryEvery + TimeSpan.FromSeconds(Random.Shared.NextDouble() * 5);
         LogUtils.LogInfo($"Eclipse sync: registration sent (attempt {_attempts}/{MaxAttempts})");
+    }
+
+    /// <summary>
+    /// Pause before the round that follows the given number of unanswered rounds: FirstRoundPause
+    /// doubled once per further round, capped at MaxRoundPause, plus jitter.
+    /// </summary>
+    private static TimeSpan RoundPause(int unansweredRounds)
+    {
+        // The shift is bounded so a long session cannot overflow before the cap applies.
+        int doublings = Math.Min(Math.Max(unansweredRounds - 1, 0), 10);
+        var pause = TimeSpan.FromTicks(FirstRoundPause.Ticks << doublings);
+        if (pause > MaxRoundPause)
+            pause = MaxRoundPause;
+        return pause + TimeSpan.FromSeconds(Random.Shared.NextDouble() * RoundPauseJitterSeconds);
     }
 
     /// <summary>
